In the AR lane-width view, edits that move both sides of the lane together distort it at the width limits. Dragging the centre handle on after one side hits its limit keeps moving the other side, so the lane narrows and dragging back does not restore it. The mouse wheel likewise keeps changing one side alone, adds empty undo steps when both sides are at the maximum, and ignores notches that would overshoot the minimum width or leave a too-narrow lane still below it. Both edits should stop together at the limit, and any wheel notch that widens should work.

Two gestures are meant to act on the lane as a whole. The centre handle moves the lane sideways, so Left + Right should stay constant. The wheel adds the same step to both sides, so the difference between Right and Left should stay constant. Both compute each side separately and clamp each side separately, and that is where the two promises break.

For the centre handle, the drag code calls GetLeft and GetRight with the same delta, and each clamps its own result to between -4 and WidthMaxValue. As long as neither clamp acts, the sum survives. Once one does, that side stands still while the other takes the full movement. The comment on the centre case admits as much: the sum holds unless a clamp cuts in.

Take a point with Left 3 and Right 4 and a sideways delta of 1.5. Today Left becomes 1.5, and Right wants 5.5 but is held at 5, so a lane 7 wide is now 6.5 wide. Another 2 in the same direction gives Left -0.5 and Right 5, which is 4.5 wide. Moving back by 3.5 puts the cursor where it started, yet the point ends at Left 3 and Right 1.5. A gesture that should only move the lane has cut 2.5 off it, and nothing tells the user that this happened.

The wheel has the mirror image of this. With Left 5 and Right 3, one notch up gives 5 and 3.1, because only Right has room. One notch down then gives 4.9 and 3. Up followed by down should be neutral, but the lane has been reshaped. With both sides at 5, a notch up produces the same two values, and the code still modifies the point and records a HistoryModifyWidthStep with identical contents, so the user gets an undo that visibly does nothing.

At the lower end the wheel behaves differently again. If the clamped sum falls under WidthMinRange, the whole notch is discarded. With both sides at 0.6 and a wheel delta of -2, the step is -0.2, the sum would be 0.8, and nothing happens, although 0.1 per side was available. The same test also blocks widening: a point that somehow holds 0.3 and 0.3 would go to 0.4 and 0.4 on a notch up, which is still below 1, so a single notch can never lift it.

The common cause is that the limit is applied to the results and not to the movement. When two values must move in step, the question is how far both can go, and that has one answer for the pair. So I want to work out the room in the direction of travel, shorten the movement to it, and only then apply it to both sides.

That gives two small functions, ShiftLane for the centre handle and ResizeLane for the wheel, with LimitMovement shared between them. For a shift toward positive offset, the room is the smaller of what Left can lose before -4 and what Right can gain before 5; the other direction swaps the roles. For growing, it is the smaller distance to the maximum. For shrinking, it is bounded by the distance to the lower limit and by half of what the sum has above WidthMinRange, since each unit taken from both sides costs two units of width.

I considered clamping as today and then repairing the partner side, the way the Left and Right handles push the opposite edge when the sum gets too small. That is right for those handles, because there the user holds one edge and the other gives way. For a shift I would have to detect which clamp acted and undo part of the other change, which is the same room calculation written backwards. I also considered dropping any movement that does not fit, as the wheel does at the minimum, but a fast drag would then stop short of the limit by however large the last delta happened to be.

With the new calculation the centre example reads differently. From 3 and 4 with a delta of 1.5, the room is the smaller of 7 and 1, so the movement becomes 1 and the point ends at 2 and 5, still 7 wide. A further 2 has no room and leaves the values alone, and the existing comparison of after against before then returns without recording anything. For the wheel, 5 and 3 stays put on a notch up, while down and up again goes through 4.9 and 2.9 back to 5 and 3. The pair at 0.6 with a step of -0.2 lands on 0.5 and 0.5.

Rounding needs some care. Landing on the minimum sum in floats can leave a residue far smaller than a notch, and the next notch down would turn that into a recorded step nobody can see. I therefore treat room below 0.0001 as none. The tolerance applies to the room and not to the movement, because a slow drag legitimately delivers very small deltas. Both functions also pass their results through the single-side clamp, so a sum such as 4.9 + 0.1 cannot end a hair above 5.

Stored values outside the limits are another case. Today any of these edits pulls such a side back into range, and I want to keep that, so both functions clamp the incoming values first and measure the room from there. A point below the minimum width has negative room to shrink, which counts as none, so the wheel cannot narrow it further; its room to grow depends only on the maximum, so widening now works one notch at a time.

The wheel handler needs the same unchanged check the drag already has. Without it, stopping at the limit would turn every further notch into an empty undo step, which is worse than today, where that needs both sides at 5. Returning early also skips PointsChanged. The lane width screen uses that event to refresh its keyframes, and with no change in the values there is nothing to refresh.

The lower limit is currently a bare -4f repeated at every clamp except the minimum-sum corrections, and the comment on WidthMaxValue says it is written inline. The room calculation would need it several more times, so I give it a name beside the other limits and route the plain clamps through one helper, including the two in ModifyWidthKeyPoint. That method yields the same numbers as before. It takes absolute values for each side, not one shared movement, so its rule of pushing up the side that was not reduced stays. The comments on the limits and on the centre case have to follow the new behaviour.

One thing I leave alone is how the drag tracks the cursor. It works from the movement since the last update, so a cursor that goes past a limit and turns round moves the lane back at once, not when it meets the handle again. In the example, going back by 3.5 from 2 and 5 ends at 5 and 2: the width is intact but the lane is not where it started. Tests should pin the invariants, then: a centre drag past either limit keeps Left + Right, wheel steps keep Right - Left for points within range, a wheel step into the minimum stops at it, and a wheel step with no room records no history.

@@ -48,14 +48,23 @@
         /// </summary>
         private const int RaycastEnvironmentMask = 1 << 9;
         /// <summary>
-        /// Upper clamp for Left and Right; the lower clamp of -4 is written inline in each method.
+        /// Upper limit for Left and Right.
         /// </summary>
         public const float WidthMaxValue = 5;
         /// <summary>
-        /// Smallest allowed Left + Right sum; edits that would go below it are corrected or
-        /// rejected.
+        /// Lower limit for Left and Right; a negative side puts that edge across the route.
+        /// </summary>
+        private const float WidthMinValue = -4;
+        /// <summary>
+        /// Smallest allowed Left + Right sum; edits that would go below it are corrected, or
+        /// shortened so that they stop at it.
         /// </summary>
         public const float WidthMinRange = 1;
+        /// <summary>
+        /// Room smaller than this counts as none, so a rounding residue at a limit does not turn
+        /// into an invisible edit.
+        /// </summary>
+        private const float WidthRoomTolerance = 0.0001f;
 
         /// <summary>
         /// Width change per wheel unit, so one notch with y = 1 adds 0.1 to both sides.
@@ -203,8 +212,8 @@
                 return;
             }
             
-            left = Mathf.Clamp(left, -4f, WidthMaxValue);
-            right = Mathf.Clamp(right, -4f, WidthMaxValue);
+            left = ClampWidth(left);
+            right = ClampWidth(right);
 
             if (left + right < WidthMinRange)
             {
@@ -337,11 +346,11 @@
             var before = point.Backup();
             var after = point.Backup();
 
-            var left = Mathf.Clamp(point.Left + scroll, -4f, WidthMaxValue);
-            var right = Mathf.Clamp(point.Right + scroll, -4f, WidthMaxValue);
-            // Unlike a drag, an edit that would go below WidthMinRange is dropped entirely instead
-            // of being corrected.
-            if (left + right < WidthMinRange)
+            // Both sides change by the same amount, which is shortened when a limit is closer than
+            // the wheel step.
+            var (left, right) = ResizeLane(point.Left, point.Right, scroll);
+            // At a limit nothing changes, so no empty modify step is recorded.
+            if (left == before.Left && right == before.Right)
                 return;
 
             after.Left = left;
@@ -471,8 +480,8 @@
 
             // Moving toward positive lateral offset shrinks Left and grows Right, so the movement
             // is subtracted from Left and added to Right.
-            float GetLeft(float movementX) => Mathf.Clamp(obj.Left - movementX, -4f, WidthMaxValue);
-            float GetRight(float movementX) => Mathf.Clamp(obj.Right + movementX, -4f, WidthMaxValue);
+            float GetLeft(float movementX) => ClampWidth(obj.Left - movementX);
+            float GetRight(float movementX) => ClampWidth(obj.Right + movementX);
 
             if (button == MouseButton.LeftMouse)
             {
@@ -526,11 +535,10 @@
                         if (left + right < WidthMinRange)
                             left = Mathf.Clamp(left, WidthMinRange - right, WidthMaxValue);
                         break;
-                    // The centre handle shifts the whole lane sideways, keeping the sum unless a
-                    // clamp cuts in; it has no minimum-sum correction.
+                    // The centre handle shifts the whole lane sideways. Both sides stop together
+                    // when either reaches a limit, so the sum is kept and needs no correction.
                     case ARLaneWidthModel.Handle.Center:
-                        left = GetLeft(delta);
-                        right = GetRight(delta);
+                        (left, right) = ShiftLane(obj.Left, obj.Right, delta);
                         break;
                     case ARLaneWidthModel.Handle.None:
                         return;
@@ -601,6 +609,61 @@
         }
 
         /// <summary>
+        /// Clamps one side on its own; edits that move both sides together use ShiftLane or
+        /// ResizeLane instead.
+        /// </summary>
+        private static float ClampWidth(float width) => Mathf.Clamp(width, WidthMinValue, WidthMaxValue);
+
+        /// <summary>
+        /// Shortens a signed movement to the room available in its direction.
+        /// </summary>
+        private static float LimitMovement(float movement, float roomPositive, float roomNegative)
+        {
+            var room = movement > 0 ? roomPositive : roomNegative;
+            if (room < WidthRoomTolerance)
+                return 0;
+
+            return Mathf.Sign(movement) * Mathf.Min(Mathf.Abs(movement), room);
+        }
+
+        /// <summary>
+        /// Moves the lane sideways without changing its width. Example: Left 3 and Right 4 with a
+        /// movement of 1.5 leave Right only 1 of room, so the result is (2, 5).
+        /// </summary>
+        private static (float left, float right) ShiftLane(float left, float right, float movement)
+        {
+            // Stored values outside the limits are pulled in before the room is measured.
+            left = ClampWidth(left);
+            right = ClampWidth(right);
+
+            // A positive movement shrinks Left and grows Right, a negative one does the opposite.
+            var roomPositive = Mathf.Min(left - WidthMinValue, WidthMaxValue - right);
+            var roomNegative = Mathf.Min(WidthMaxValue - left, right - WidthMinValue);
+            movement = LimitMovement(movement, roomPositive, roomNegative);
+
+            return (ClampWidth(left - movement), ClampWidth(right + movement));
+        }
+
+        /// <summary>
+        /// Grows or shrinks both sides by the same amount. Example: Left 0.6 and Right 0.6 with an
+        /// amount of -0.2 can lose only 0.1 each before WidthMinRange, so the result is (0.5, 0.5).
+        /// </summary>
+        private static (float left, float right) ResizeLane(float left, float right, float amount)
+        {
+            left = ClampWidth(left);
+            right = ClampWidth(right);
+
+            var roomToGrow = WidthMaxValue - Mathf.Max(left, right);
+            // The sum shrinks twice as fast as each side, hence the half.
+            var roomToShrink = Mathf.Min(
+                Mathf.Min(left, right) - WidthMinValue,
+                (left + right - WidthMinRange) / 2);
+            amount = LimitMovement(amount, roomToGrow, roomToShrink);
+
+            return (ClampWidth(left + amount), ClampWidth(right + amount));
+        }
+
+        /// <summary>
         /// Returns the lane-width point whose ARModelScript contains the hit collider, plus the
         /// collider's object for handle detection. The point is null when the hit object's id does
         /// not match any lane-width point.
